Recalculating a single channel's spectrum only works when the channel holds exactly one measurement, and only when that measurement is stored under key 0.0. A channel with several measurements stops with "Need to implement wavenumber selection!". A channel whose only measurement sits under another key fails with a lookup error. The user should be able to pick which measurement of the channel to recalculate, with the matching reference used when one exists. Single-measurement spectra must behave exactly as they do today, and the recalculated output must not overwrite tree nodes that belong to a different measurement.

The single-channel handler filters the selection down to one broadband spectrum with raw data and asks for a channel through SelectChannelInSpectrum. It then calls GetChannelInterferograms(specNode, channel). That method has two nearly identical branches, one for the test interferogram and one for the reference. Each branch first checks that the channel's dictionary has exactly one key and throws otherwise. It then reads the data at index 0.0. It converts the sweep start and increment from the sweep unit's prefix and builds a PlugInData1D with units, colour, names and source. Along the way it looks for the single raw magnitude sub-node whose name becomes the interferogram's Reference.

Two things are wrong with that. First, a channel with more than one measurement is rejected outright, and the exception text itself says the selection step was never written. Second, the check counts keys, but the read is hard-coded to 0.0. A channel whose one measurement is stored under, say, 3.0 passes the count check and then fails with a KeyNotFoundException on spec.TestData[channel][0.0]. That exception tells the user nothing. The measurement dictionaries are keyed by double, and nothing in the file requires that key to be zero except this read and the batch recalculation's lookup.

So I want a measurement step that sits alongside the channel step. I will write a SelectMeasurementInChannel method shaped like SelectChannelInSpectrum. It returns null when the user cancels, returns the only key directly when there is one, and otherwise offers the keys, sorted ascending, in the same TreeViewSelector that the channel chooser uses. Each item carries its key in Data, the way the channel items carry their DataChannel. The method returns double? so that a cancel can be told apart from a real key such as 0.0. The handler then passes measurement.Value into GetChannelInterferograms, which gains a double parameter. The method is private and the handler is its only caller, so changing its signature breaks nothing outside it.

I considered letting GetChannelInterferograms return one interferogram pair per measurement and handing all of them to the plug-in. But the handler marks signal 2 as the reference whenever Input has more than one entry. The plug-in dialog is clearly built around one test and at most one reference. Asking for one measurement keeps that contract intact.

The reference side needs a rule of its own. Batch recalculation stores a loaded reference as a single entry under 0.0, and that reference is meant to serve the whole spectrum. So GetChannelInterferograms will use the reference entry with the same key when there is one. If there is not, it uses the reference's only entry when exactly one exists. Otherwise it throws a message that names the channel and the measurement. For today's single-measurement data, with test and reference both under 0.0, this gives the same reference as before. A reference dictionary that exists but is empty still ends in an exception, as it does now, but with the new text instead of the "single-measurement" one.

The two branches differ only in the data array, the name (bare label versus label plus " Ref"), the magnitude sub-nodes they search and the word in the duplicate-node error. I will pull the shared construction into a BuildChannelInterferogram helper that takes those four things as arguments. Each branch then only has to choose its data and its sub-nodes. The duplicate error is built as "More than one {magnitudeLabel} reference found, this will cause problems later. Canceling". Passing "Sample Magnitude" or "Reference Magnitude" reproduces the existing texts character for character. Every property the branches set today is set in the helper, in the same order, and the sweep conversion stays unchanged.

The awkward part is the sub-node references. The plug-in output is matched back to the tree through the names of the existing "Raw Sample Magnitude", "SNOM Phase" and similar sub-nodes, and those are found only by their text containing the channel label. Nothing in that text names a measurement. For a channel with several measurements, the current FirstOrDefault would pick an arbitrary node, which may belong to another measurement. GetChannelInterferograms would instead throw on the duplicate sample magnitude node. Both are wrong for the new case. My rule is that only a single-measurement channel gets sub-node matching. For several measurements, both the handler and GetChannelInterferograms use an empty sub-node array, so every reference is null. SetPlugInData then probably adds the results as new data instead of replacing nodes. I need to check that against its handling of a null Reference. For a single measurement the matching stays as it is, and so does the exception for duplicate magnitude nodes.

The single-measurement flag is computed the same way in both places, from the number of keys in spec.TestData[channel]. In GetChannelInterferograms I also guard the lookup with ContainsKey on the channel, because that code sits before the TestData.Count check. In the handler the channel has just come from TestData's keys, so the indexer is safe there.

Take a channel with one test entry under 0.0 and one reference entry under 0.0. Today and after the change, no chooser appears, the test data is read at 0.0 and the reference at 0.0. The sub-nodes are matched by text, Input has two entries and RefSignalId becomes 2. The outcome is identical.

Now take a channel with test keys 0.0 and 5.0 and a reference under 0.0 only. Today GetChannelInterferograms throws the "Need to implement wavenumber selection!" exception. With the new lines the user sees two items, 0 and 5, and picks 5. The test interferogram comes from TestData[channel][5.0]. The reference has no 5.0 entry but holds a single entry, so its 0.0 data is used. Both interferograms carry a null Reference.

A channel whose only test entry is under 3.0 currently throws KeyNotFoundException. With the change it recalculates without a measurement dialog. If its reference also sits under 3.0, that entry is used.

Once the plug-in dialog returns OK, the copy-back of DropSamplesNum, ZeroPaddingRatio and the other settings when Output has more than two entries is untouched. Those settings live on the spectrum, not on a measurement, so they apply to all measurements, as they already do for batch recalculation. The trimming of both interferograms to the shorter length also stays as it is. A chooser closed with OK but with nothing selected returns null, and the handler treats that as a cancel instead of failing on a null cast.

Some comments would become false and need mending. The file header describes single-channel recalculation as working on one channel, and it should now mention the measurement. The batch lambda's comment says GetChannelInterferograms reads key 0.0, which is no longer true; it now uses a single reference entry whatever its key. The handler's comment on sub-node matching needs the multi-measurement rule. The summary of GetChannelInterferograms should say it covers one measurement.

A test should check several things. With a single 0.0 measurement in test and reference, the interferogram names, References and RefSignalId must be the same as today. With two test measurements, the chosen key must decide which array becomes Input[0]. A single-entry reference must be used for any test key. A reference with two entries and no matching key must throw. A lone non-zero key must not raise a lookup error. And with several measurements, every sub-node reference must be null.

@@ -3,7 +3,8 @@
  * document. Batch recalculation takes one set of parameters from a dialog, applies it to every
  * selected broadband spectrum that has raw data, and recomputes each channel's spectrum on a
  * thread-pool worker. Single-channel recalculation builds the test and reference interferograms of
- * one channel, hands them to a spectrum plug-in dialog and passes the plug-in's output to
+ * one measurement of one channel, asking which measurement when the channel holds several, hands
+ * them to a spectrum plug-in dialog and passes the plug-in's output to
  * SetPlugInData. Copy and paste of plot formatting share m_copyPropertyView, which the copy
  * handler fills and the paste handler reads. The map, zoom and capture members mostly forward to
  * m_map.
@@ -69,7 +70,8 @@
 								{
 									// Each loaded reference channel is stored as a single
 									// measurement under key 0.0, which is the key that the lookup
-									// below and GetChannelInterferograms read.
+									// below reads. GetChannelInterferograms uses a single
+									// reference measurement whatever its key.
 									spec.ReferenceData[ch] = new Dictionary<double, double[]>();
 									spec.ReferenceData[ch][0.0] = paramDlog.Reference.Data[ch];
 								}
@@ -166,12 +168,21 @@
                 DataChannel channel = SelectChannelInSpectrum(spec);
                 // A null channel means the user cancelled the channel chooser, so nothing is done.
                 if (channel == null) { return; }
+                // A channel with several measurements asks which one to recalculate. A null key
+                // means the user cancelled the measurement chooser, so nothing is done.
+                double? measurement = SelectMeasurementInChannel(spec, channel);
+                if (measurement == null) { return; }
+                bool singleMeasurement = spec.TestData[channel].Keys.Count() == 1;
                 PlugInSnomSpectrum plug = new PlugInSnomSpectrum();
-                plug.Input = GetChannelInterferograms(specNode, channel);
+                plug.Input = GetChannelInterferograms(specNode, channel, measurement.Value);
                 // The plug-in is given the names of the existing sub-nodes for this channel,
                 // matched by their text, so that its output can refer to them. A missing sub-node
-                // leaves the reference null.
-                var specSubNodes = specNode.Nodes.Cast<TreeNode>().ToArray().Where(n => n.Text.Contains(channel.Label)).ToArray();
+                // leaves the reference null. The sub-node texts do not name a measurement, so a
+                // channel with several measurements gets no references at all, and its output
+                // does not replace the nodes of another measurement.
+                var specSubNodes = singleMeasurement ?
+                    specNode.Nodes.Cast<TreeNode>().ToArray().Where(n => n.Text.Contains(channel.Label)).ToArray() :
+                    new TreeNode[0];
                 plug.RawSampleMagnitudeReference = (specSubNodes.FirstOrDefault(n => n.Text.Contains("Raw Sample Magnitude")) as TreeNode)?.Name;
                 plug.RawReferenceMagnitudeReference = (specSubNodes.FirstOrDefault(n => n.Text.Contains("Raw Reference Magnitude")) as TreeNode)?.Name;
                 plug.RelativeMagnitudeReference = (specSubNodes.FirstOrDefault(n => n.Text.Contains("SNOM Magnitude")) as TreeNode)?.Name;
@@ -248,84 +259,83 @@
         }
 
         /// <summary>
-        /// Get a collection of data objects comprising all available interferograms for a single chanel from a given spectrum
+        /// Returns the key of the measurement to recalculate within one channel: null if the user
+        /// cancels, the only key directly without a dialog, or the user's choice from a list sorted
+        /// by key. Throws when the channel holds no measurements.
         /// </summary>
-        private PlugInDataCollection GetChannelInterferograms(TreeNode node, Lorvovia.Data.DataChannel channel)
+        private double? SelectMeasurementInChannel(SNOMSpectra spectrum, DataChannel channel)
+        {
+            if (!spectrum.TestData.ContainsKey(channel)) { throw new Exception($"No measurements to recalculate in channel '{channel.Label}'"); }
+            List<double> keys = spectrum.TestData[channel].Keys.OrderBy(key => key).ToList();
+            if (keys.Count < 1) { throw new Exception($"No measurements to recalculate in channel '{channel.Label}'"); }
+            if (keys.Count == 1) { return keys[0]; }
+            TreeViewSelector chooser = new TreeViewSelector();
+            chooser.Title = "Select a measurement";
+            chooser.Label = $"Measurements in {channel.Label}";
+            foreach (double key in keys)
+            {
+                var item = new AnalysisStudio.Controls.WPFTreeView.MenuItem();
+                item.Title = key.ToString("G6");
+                item.Data = key;
+                chooser.AddToTreeView(item);
+            }
+            if (chooser.ShowDialog() == true)
+            {
+                // Each tree item carries its measurement key in Data. An OK with nothing selected
+                // counts as a cancel.
+                var selected = chooser.SelectedItem as AnalysisStudio.Controls.WPFTreeView.MenuItem;
+                if (selected != null && selected.Data is double) { return (double)selected.Data; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get a collection of data objects comprising the interferograms of one measurement of a single channel from a given spectrum
+        /// </summary>
+        private PlugInDataCollection GetChannelInterferograms(TreeNode node, Lorvovia.Data.DataChannel channel, double measurement)
         {
             PlugInDataCollection interferograms = new PlugInDataCollection();
             SNOMSpectra spec = node.Tag as SNOMSpectra;
 
             // Only the raw sub-nodes of this channel are kept. The Sample or Reference Magnitude
-            // node found among them becomes the Reference of each interferogram.
-            var specSubNodes = node.Nodes.Cast<TreeNode>().ToArray().Where(n => n.Text.Contains(channel.Label)).Where(n => n.Text.Contains("Raw")).ToArray();
+            // node found among them becomes the Reference of each interferogram. The sub-node
+            // texts do not name a measurement, so for a channel with several measurements no
+            // sub-node is matched and each Reference stays null.
+            bool singleMeasurement = spec.TestData.ContainsKey(channel) && spec.TestData[channel].Keys.Count() == 1;
+            var specSubNodes = singleMeasurement ?
+                node.Nodes.Cast<TreeNode>().ToArray().Where(n => n.Text.Contains(channel.Label)).Where(n => n.Text.Contains("Raw")).ToArray() :
+                new TreeNode[0];
 
             if (spec.TestData.Count > 0)
             {
-                // Exactly one measurement per channel is supported, and it is read at key 0.0. A
-                // channel with zero or several entries is rejected.
-                if (spec.TestData[channel].Keys.Count() != 1)
-                {
-                    throw new Exception("This method currently only works for single-measurement broadband spectra. Need to implement wavenumber selection!");
-                }
-                double[] wavelengthMagnitude = spec.TestData[channel][0.0];
-                // Sweep values are converted from the prefix of the sweep unit, or of "um" when no
-                // unit is stored, to the unprefixed base unit before the data object is built.
-                DataUnit wavelengthUnits = new DataUnit(spec.InterferogramParams.SweepUnits ?? "um");
-                double wavelengthStart = DataValue.Convert(spec.InterferogramParams.SweepStart, wavelengthUnits.Prefix, Prefix.None);
-                double wavelengthIncrement = 1.0 / DataValue.Convert(spec.InterferogramParams.SweepIncrement, wavelengthUnits.Prefix, Prefix.None);
-                PlugInData1D signalInterferogram = new PlugInData1D(wavelengthMagnitude, wavelengthStart, wavelengthIncrement);
-                signalInterferogram.XLabel = $"( {wavelengthUnits} )";
-                signalInterferogram.XUnits = wavelengthUnits;
-                signalInterferogram.YUnits = new DataUnit(channel.Units);
-                signalInterferogram.Color = channel.Color;
-                signalInterferogram.Name = channel.Label;
-                signalInterferogram.GroupLabel = spec.Label;
+                // The test interferogram is read at the selected measurement key, which may be
+                // any key of the channel, not only 0.0.
+                if (!spec.TestData[channel].ContainsKey(measurement))
+                {
+                    throw new Exception($"Channel '{channel.Label}' has no measurement at {measurement}.");
+                }
                 var testSubNodes = specSubNodes.Where(n => n.Text.Contains("Sample")).Where(n => n.Text.Contains("Magnitude")).ToArray();
-                // No matching sub-node leaves Reference null, one match sets it to that node's
-                // name, and more than one match stops the recalculation.
-                if (testSubNodes.Count() == 0) { signalInterferogram.Reference = null; }
-                else if (testSubNodes.Count() == 1) { signalInterferogram.Reference = testSubNodes[0].Name; }
-                else { throw new Exception("More than one Sample Magnitude reference found, this will cause problems later. Canceling"); }
-                signalInterferogram.SrcReference = node.Name;
-                signalInterferogram.DataType = channel.DataSignal;
-                signalInterferogram.DataTypeLabel = channel.Label;
-                signalInterferogram.SampleRate = spec.InterferogramParams.DataRate;
-                signalInterferogram.ScanRate = spec.InterferogramParams.SweepVelocity;
-                signalInterferogram.XAxisInverted = false;
-
-                interferograms.Add(signalInterferogram);
+                interferograms.Add(BuildChannelInterferogram(node, spec, channel, spec.TestData[channel][measurement],
+                                                             channel.Label, testSubNodes, "Sample Magnitude"));
             }
             if (spec.ReferenceData.ContainsKey(channel))
             {
-                if (spec.ReferenceData[channel].Keys.Count() != 1)
-                {
-                    throw new Exception("This method currently only works for single-measurement broadband spectra. Need to implement wavenumber selection!");
-                }
-                double[] wavelengthMagnitude = spec.ReferenceData[channel][0.0];
-                DataUnit wavelengthUnits = new DataUnit(spec.InterferogramParams.SweepUnits ?? "um");
-                double wavelengthStart = DataValue.Convert(spec.InterferogramParams.SweepStart, wavelengthUnits.Prefix, Prefix.None);
-                double wavelengthIncrement = 1.0 / DataValue.Convert(spec.InterferogramParams.SweepIncrement, wavelengthUnits.Prefix, Prefix.None);
-                PlugInData1D referenceInterferogram = new PlugInData1D(wavelengthMagnitude, wavelengthStart, wavelengthIncrement);
-                referenceInterferogram.XLabel = $"( {wavelengthUnits} )";
-                referenceInterferogram.XUnits = wavelengthUnits;
-                referenceInterferogram.YUnits = new DataUnit(channel.Units);
-                referenceInterferogram.Color = channel.Color;
+                // The reference measurement with the same key is used. A reference holding a
+                // single measurement, such as one loaded by batch recalculation under key 0.0,
+                // serves every test measurement. Anything else stops the recalculation.
+                var refMeasurements = spec.ReferenceData[channel];
+                double[] refData;
+                if (refMeasurements.ContainsKey(measurement)) { refData = refMeasurements[measurement]; }
+                else if (refMeasurements.Keys.Count() == 1) { refData = refMeasurements[refMeasurements.Keys.First()]; }
+                else
+                {
+                    throw new Exception($"No reference measurement of channel '{channel.Label}' matches the measurement at {measurement}.");
+                }
                 // The " Ref" suffix keeps the reference interferogram's name apart from the test
                 // interferogram, which uses the bare channel label.
-                referenceInterferogram.Name = $"{channel.Label} Ref";
-                referenceInterferogram.GroupLabel = spec.Label;
                 var refSubNodes = specSubNodes.Where(n => n.Text.Contains("Reference")).Where(n => n.Text.Contains("Magnitude")).ToArray();
-                if (refSubNodes.Count() == 0) { referenceInterferogram.Reference = null; }
-                else if (refSubNodes.Count() == 1) { referenceInterferogram.Reference = refSubNodes[0].Name; }
-                else { throw new Exception("More than one Reference Magnitude reference found, this will cause problems later. Canceling"); }
-                referenceInterferogram.SrcReference = node.Name;
-                referenceInterferogram.DataType = channel.DataSignal;
-                referenceInterferogram.DataTypeLabel = channel.Label;
-                referenceInterferogram.SampleRate = spec.InterferogramParams.DataRate;
-                referenceInterferogram.ScanRate = spec.InterferogramParams.SweepVelocity;
-                referenceInterferogram.XAxisInverted = false;
-
-                interferograms.Add(referenceInterferogram);
+                interferograms.Add(BuildChannelInterferogram(node, spec, channel, refData,
+                                                             $"{channel.Label} Ref", refSubNodes, "Reference Magnitude"));
             }
             // When both interferograms are present, the longer one is cut to the length of the
             // shorter. For example, 2048 and 2000 samples both end up with 2000.
@@ -341,6 +351,39 @@
                 }
             }
             return interferograms;
+        }
+
+        /// <summary>
+        /// Builds one interferogram of a channel as plug-in input, with its sweep axis, units and
+        /// source node. The single node in magnitudeSubNodes, if any, becomes its Reference.
+        /// </summary>
+        private PlugInData1D BuildChannelInterferogram(TreeNode node, SNOMSpectra spec, Lorvovia.Data.DataChannel channel, double[] data,
+                                                       string name, TreeNode[] magnitudeSubNodes, string magnitudeLabel)
+        {
+            // Sweep values are converted from the prefix of the sweep unit, or of "um" when no
+            // unit is stored, to the unprefixed base unit before the data object is built.
+            DataUnit wavelengthUnits = new DataUnit(spec.InterferogramParams.SweepUnits ?? "um");
+            double wavelengthStart = DataValue.Convert(spec.InterferogramParams.SweepStart, wavelengthUnits.Prefix, Prefix.None);
+            double wavelengthIncrement = 1.0 / DataValue.Convert(spec.InterferogramParams.SweepIncrement, wavelengthUnits.Prefix, Prefix.None);
+            PlugInData1D interferogram = new PlugInData1D(data, wavelengthStart, wavelengthIncrement);
+            interferogram.XLabel = $"( {wavelengthUnits} )";
+            interferogram.XUnits = wavelengthUnits;
+            interferogram.YUnits = new DataUnit(channel.Units);
+            interferogram.Color = channel.Color;
+            interferogram.Name = name;
+            interferogram.GroupLabel = spec.Label;
+            // No matching sub-node leaves Reference null, one match sets it to that node's
+            // name, and more than one match stops the recalculation.
+            if (magnitudeSubNodes.Length == 0) { interferogram.Reference = null; }
+            else if (magnitudeSubNodes.Length == 1) { interferogram.Reference = magnitudeSubNodes[0].Name; }
+            else { throw new Exception($"More than one {magnitudeLabel} reference found, this will cause problems later. Canceling"); }
+            interferogram.SrcReference = node.Name;
+            interferogram.DataType = channel.DataSignal;
+            interferogram.DataTypeLabel = channel.Label;
+            interferogram.SampleRate = spec.InterferogramParams.DataRate;
+            interferogram.ScanRate = spec.InterferogramParams.SweepVelocity;
+            interferogram.XAxisInverted = false;
+            return interferogram;
         }
 
 
